When a speech bubble is caught between obstacles, it can end up still covering them. If the pushes from both sides cancel, if it sits dead centre on something, or if the screen edge keeps sending it back, the placement gives up after 50 passes and leaves the bubble wherever it is, even with open space close by. In those cases the bubble should settle in a nearby on-screen spot that is clear, or in the least covered spot found if none is. Bubbles that already settle clear today must land exactly where they do now.

The placement works by nudging. Every pass adds up unit vectors pointing from each overlapped rect's centre toward the bubble, moves the bubble 10 units along the normalised sum, clamps it onto the screen and tests again. The loop runs while something overlaps and fewer than 50 passes have been made. Nothing follows the loop, so running out of passes and succeeding look the same: the method ends and the bubble stays where it happens to be.

The cause is that a sum of directions carries no information about where free space is. I see three ways for it to stall. Opposite pushes cancel to zero. An obstacle sharing the bubble's centre gives a zero vector from the start. And an obstacle on the inner side of a bubble resting against the screen edge pushes it outward, after which the clamp brings it straight back. None of these improves with more passes, so raising the limit of 50 is no remedy.

Take a bubble of 235 by 117 at (0, 0) on a 1920 by 1080 screen. After the trim of 35 by 17 it is tested as 200 by 100. Put two 100 by 100 obstacles at (-100, 0) and (100, 0). Each covers a 50 by 100 strip of the bubble. The unit vectors are (1, 0) and (-1, 0), the sum is zero, and after 50 passes the bubble is still at (0, 0) over both, although the space directly above is empty.

I keep the nudging and add a second stage that runs only when overlaps remain after the loop. Replacing the loop outright is tempting, since a direct search can do the whole job, but it would shift bubbles that settle well today. With just the left obstacle of that example, the nudging moves the bubble right in five steps to (50, 0), where its trimmed left edge meets the obstacle's right edge at -50 and counts as clear. A search that leaves a small gap would choose (51, 0). That difference is harmless, but there is no reason to cause it.

The second stage relies on both shapes being axis-aligned rectangles. The shortest way out of a cluster of such boxes ends either with the bubble level with its start on one axis and resting against an obstacle on the other, or tucked against obstacle edges on both axes. So it is enough to collect the start's x and y, plus the x and y values that put the bubble just past each side of each obstacle, and to try every pairing. That is a finite list, with no step size to tune and no direction that can cancel out.

For the two-obstacle case the half size plus a gap of 1 gives a reach of 101 by 51. The x values are 0, -251, 51, -51 and 251, and the y values are 0, 101 and -101. Staying at y = 0 with x = 51 clears the left obstacle but still covers the right one, and x = -51 fails in the mirrored way. At (0, 101) the trimmed bubble spans y from 51 to 151, above the obstacles' top at 50, so it is clear. The clear positions at y = 0 are 251 away, so (0, 101) wins.

The position (0, -101) is equally near and equally clear, so the order matters. I list the value above an obstacle before the value below it, and a later candidate must be strictly better to replace the current one. A tie therefore goes upward, which is probably kinder for a bubble whose target tends to sit beneath it, and the same inputs always give the same answer. Close to a tie, a small movement of an obstacle can still switch the choice; this is worth looking at in play if bubbles are placed repeatedly.

The search starts from the position the bubble has before the first nudge, not from where the loop leaves it. Fifty passes may have dragged it some way in a useless direction, and measuring distance from there would prefer spots near an accident. The starting position is the one that reflects where the bubble was meant to be, so I record it before the loop and rank distance against it.

When nothing is entirely clear, candidates are ranked by how much of the bubble they cover, with distance breaking ties. Whether there is an overlap at all is still decided by Rect.Overlaps, so both stages agree on what clear means. The covered area only supplies the ranking, with each side floored at 1. The floor matters because a bubble narrower than 35 gets a negative trimmed width, and a renderer seen edge-on could have almost none; without it, a real overlap could score zero and be taken for a clear spot.

The gap of 1 unit guards against rounding. Overlaps is strict, so edges that meet exactly are fine, but a position computed from an edge and then turned back into a rect may land a hair over it. The price is that an opening less than 1 unit wider than the trimmed bubble can be passed over. I accept that, because such a spot is hardly distinguishable from touching on both sides.

The screen limits have to hold for every candidate, so the clamp must answer for a position without moving the bubble. Today its arithmetic is tied to reading and writing anchoredPosition. I separate the calculation and leave MoveBubbleInsideFrame as a thin caller, with the comparisons unchanged, including right and top being applied last. Candidates are clamped before they are scored. A bubble of the same size resting at x = 842.5 with a 100 by 100 obstacle at (742.5, 0) shows why: the spot to the obstacle's right, 893.5, comes back to 842.5 and scores as covered, and the bubble goes up to (842.5, 101) instead.

The trim by 35 and 17 is written out three times, once for the obstacles and twice for the moving bubble. The search needs it again, and a stage that disagreed with the loop about the tested size would be a subtle fault. I move it into one helper that takes the RectTransform and the centre to use, and all four uses go through it. The values and the resulting rects stay the same, and the explanation of the trim moves along with it.

On cost, n obstacles give at most (2n + 1) squared candidates, so 441 for ten, each tested against ten rects. Once a clear spot is known, anything at least as far away is skipped before its overlaps are counted. All this happens only after the loop has failed, so the ordinary case pays one comparison. The stalled passes themselves still run, which I leave alone. TextBubble calls FindLegalPositionForBubble with itself, and that signature does not change. The red debug rect is drawn once more for the chosen spot, so the view matches the outcome.

A test should pin down four things: the two-obstacle case ends at (0, 101); an obstacle sharing the bubble's centre no longer holds it in place; the edge case ends at (842.5, 101); and the single left obstacle still gives (50, 0), which proves the first stage is untouched. A fifth, with the screen entirely filled by an obstacle, should check that the bubble remains on screen and that the method returns. The header comment and the comment on the loop both describe nudging as the end of the story, so both need to mention the second stage.

@@ -3,7 +3,8 @@
  * each other or registered renderers. Bubbles add and remove themselves through AddBubbleToManager
  * and RemoveBubbleFromManager, and other code registers renderers to avoid.
  * FindLegalPositionForBubble clamps a bubble onto the screen, gathers rects for the other bubbles
- * and visible renderers, then nudges it away from whatever it overlaps. Awake must run before
+ * and visible renderers, then nudges it away from whatever it overlaps. If nudging does not clear
+ * it, the nearest clear (or else least covered) spot beside an obstacle is used. Awake must run before
  * Hire, since it creates the pool and reads the canvas camera.
  */
 using System;
@@ -98,17 +99,8 @@
             TextBubble arrayBubble = _bubblesInUse[bubbleids];
             if (arrayBubble == bubble) continue;
 
-            Rect toAdd = new Rect(arrayBubble.GetComponent<RectTransform>().rect);
-            // Obstacle and bubble rects are both trimmed by 35 by 17 before testing, so bubbles
-            // that only just touch still count as clear.
-            toAdd.width -= 35;
-            toAdd.height -= 17;
-
-            // RectTransform.rect is in local space; re-centring on anchoredPosition puts it in the
-            // canvas space the moving bubble uses.
-            toAdd.center = arrayBubble.GetComponent<RectTransform>().anchoredPosition;
-
-            _collisionRects.Add(toAdd);
+            var arrayTransform = arrayBubble.GetComponent<RectTransform>();
+            _collisionRects.Add(TrimmedRectAt(arrayTransform, arrayTransform.anchoredPosition));
         }
 
         for (int j = 0; j < _renderersToAvoid.Count; j++)
@@ -131,11 +123,7 @@
         {
             Rect rect = _collisionRects[k];
 
-            Rect myRect = new Rect(bubble.GetComponent<RectTransform>().rect);
-            myRect.width -= 35;
-            myRect.height -= 17;
-
-                myRect.center = bubble.GetComponent<RectTransform>().anchoredPosition;
+            Rect myRect = TrimmedRectAt(bubble.GetComponent<RectTransform>(), bubble.GetComponent<RectTransform>().anchoredPosition);
 
                 BRDebug.LogRect(myRect, Color.red, transform.localToWorldMatrix, 2f);
                 BRDebug.LogRect(rect, Color.blue, transform.localToWorldMatrix, 2f);
@@ -146,11 +134,13 @@
                 }
         }
 
+        Vector2 startPosition = bubble.GetComponent<RectTransform>().anchoredPosition;
+
         // Each pass sums unit vectors from every overlapping rect's centre toward the bubble,
         // moves it 10 units along the normalised sum, clamps it onscreen and retests. One obstacle
         // centred directly left pushes it 10 units right per pass. If the pushes cancel, the sum
-        // is zero and the bubble stays put; after 50 passes it is left wherever it is, possibly
-        // still overlapping.
+        // is zero and the bubble stays put; overlaps that remain after 50 passes are left to
+        // FindLeastCoveredPosition.
         while (toResolve.Count > 0 && failCheck < 50)
         {
             failCheck++;
@@ -168,11 +158,7 @@
             foreach (Rect rect in _collisionRects)
             {
 
-                Rect myRect = new Rect(bubble.GetComponent<RectTransform>().rect);
-                myRect.width -= 35;
-                myRect.height -= 17;
-
-                    myRect.center = bubble.GetComponent<RectTransform>().anchoredPosition;
+                Rect myRect = TrimmedRectAt(bubble.GetComponent<RectTransform>(), bubble.GetComponent<RectTransform>().anchoredPosition);
 
                     BRDebug.LogRect(myRect, Color.red, transform.localToWorldMatrix, 2f);
                     BRDebug.LogRect(rect, Color.blue, transform.localToWorldMatrix, 2f);
@@ -183,41 +169,100 @@
                     }
             }
         }
-    }
-
-    /// <summary>
-    /// Treats anchoredPosition as the bubble's centre on a canvas whose origin is the screen centre
-    /// and shifts it inside plus or minus half the screen size. Right and top run after left and
-    /// bottom, so a bubble larger than the screen ends aligned to the right and top edges.
-    /// </summary>
+
+        if (toResolve.Count > 0)
+        {
+            var component = bubble.GetComponent<RectTransform>();
+            component.anchoredPosition = FindLeastCoveredPosition(component, startPosition, _collisionRects);
+            BRDebug.LogRect(TrimmedRectAt(component, component.anchoredPosition), Color.red, transform.localToWorldMatrix, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Tries every pairing of the x and y values that place the bubble level with start or just
+    /// past a side of an obstacle, each clamped onscreen. Returns the clear position nearest to
+    /// start, or the least covered one if none is clear.
+    /// </summary>
+    private Vector2 FindLeastCoveredPosition(RectTransform component, Vector2 start, List<Rect> obstacles)
+    {
+        // The extra unit keeps rounding from turning a touching edge into an overlap.
+        Vector2 reach = TrimmedRectAt(component, start).size * 0.5f + Vector2.one;
+
+        List<float> xs = new List<float> { start.x };
+        List<float> ys = new List<float> { start.y };
+        foreach (Rect obstacle in obstacles)
+        {
+            xs.Add(obstacle.xMin - reach.x);
+            xs.Add(obstacle.xMax + reach.x);
+            // Above comes before below, so equally good positions resolve upwards.
+            ys.Add(obstacle.yMax + reach.y);
+            ys.Add(obstacle.yMin - reach.y);
+        }
+
+        Vector2 best = start;
+        float bestCover = GetCover(TrimmedRectAt(component, start), obstacles);
+        float bestDistance = 0f;
+
+        foreach (float x in xs)
+        {
+            foreach (float y in ys)
+            {
+                Vector2 candidate = ClampToFrame(component, new Vector2(x, y));
+                float distance = (candidate - start).sqrMagnitude;
+
+                // Once a clear position is known, only nearer ones are worth testing.
+                if (bestCover <= 0f && distance >= bestDistance) continue;
+
+                float cover = GetCover(TrimmedRectAt(component, candidate), obstacles);
+                if (cover < bestCover || (cover == bestCover && distance < bestDistance))
+                {
+                    best = candidate;
+                    bestCover = cover;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Treats position as the bubble's centre on a canvas whose origin is the screen centre and
+    /// returns it shifted inside plus or minus half the screen size. Right and top run after left
+    /// and bottom, so a bubble larger than the screen ends aligned to the right and top edges.
+    /// </summary>
+    private Vector2 ClampToFrame(RectTransform component, Vector2 position)
+    {
+        Rect rect = new Rect(position.x - component.GetWidth() * .5f, position.y - component.GetHeight() * .5f, component.GetWidth(),
+            component.GetHeight());
+
+        if (rect.xMin < -Screen.width * 0.5f)
+        {
+            position.x = -Screen.width * 0.5f + rect.width * 0.5f;
+        }
+
+        if (rect.yMin < -Screen.height * 0.5f)
+        {
+            position.y = -Screen.height * 0.5f + rect.height * 0.5f;
+        }
+
+        if (rect.xMax > Screen.width * 0.5f)
+        {
+            position.x = Screen.width * 0.5f - rect.width * 0.5f;
+        }
+
+        if (rect.yMax > Screen.height * 0.5f)
+        {
+            position.y = Screen.height * 0.5f - rect.height * 0.5f;
+        }
+
+        return position;
+    }
+
     private void MoveBubbleInsideFrame(TextBubble bubble)
     {
         var component = bubble.GetComponent<RectTransform>();
-        Rect rect = new Rect(component.anchoredPosition.x - component.GetWidth() * .5f, component.anchoredPosition.y - component.GetHeight() * .5f, component.GetWidth(),
-            component.GetHeight());
-
-        var position = component.anchoredPosition;
-        if (rect.xMin < -Screen.width * 0.5f)
-        {
-            position.x = -Screen.width * 0.5f + rect.width * 0.5f;
-        }
-
-        if (rect.yMin < -Screen.height * 0.5f)
-        {
-            position.y = -Screen.height * 0.5f + rect.height * 0.5f;
-        }
-
-        if (rect.xMax > Screen.width * 0.5f)
-        {
-            position.x = Screen.width * 0.5f - rect.width * 0.5f;
-        }
-
-        if (rect.yMax > Screen.height * 0.5f)
-        {
-            position.y = Screen.height * 0.5f - rect.height * 0.5f;
-        }
-
-        component.anchoredPosition = position;
+        component.anchoredPosition = ClampToFrame(component, component.anchoredPosition);
     }
 
     private void Awake()
@@ -269,4 +314,38 @@
 
         return new Rect(min.x -(Screen.width * 0.5f), min.y - (Screen.height * 0.5f), max.x - min.x, max.y - min.y);
     }
+
+    /// <summary>
+    /// The rect used for overlap tests when a bubble is centred on position. It is trimmed by 35 by
+    /// 17, so bubbles that only just touch still count as clear. RectTransform.rect is in local
+    /// space; re-centring it on an anchored position puts it in canvas space.
+    /// </summary>
+    private Rect TrimmedRectAt(RectTransform component, Vector2 position)
+    {
+        Rect trimmed = component.rect;
+        trimmed.width -= 35;
+        trimmed.height -= 17;
+        trimmed.center = position;
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Sums the area of bubbleRect covered by each obstacle; zero means it overlaps none.
+    /// </summary>
+    private float GetCover(Rect bubbleRect, List<Rect> obstacles)
+    {
+        float cover = 0f;
+        foreach (Rect obstacle in obstacles)
+        {
+            if (!bubbleRect.Overlaps(obstacle)) continue;
+
+            float width = Mathf.Min(bubbleRect.xMax, obstacle.xMax) - Mathf.Max(bubbleRect.xMin, obstacle.xMin);
+            float height = Mathf.Min(bubbleRect.yMax, obstacle.yMax) - Mathf.Max(bubbleRect.yMin, obstacle.yMin);
+
+            // Floored at 1 so an overlap with a very thin rect never counts as clear.
+            cover += Mathf.Max(width, 1f) * Mathf.Max(height, 1f);
+        }
+
+        return cover;
+    }
 }
